Storing and reading the binary part of a process parameter value is awkward today. Every caller has to know that the bytes live in a separate split entity. Each caller creates that entity when it is missing and keeps the HasBlobValue flag in line with the bytes by hand. Until the repository recalculates the flag during validation, it can say the opposite of what the blob holds.

The entity itself should offer a way to set, clear and read its binary content that keeps the flag consistent. Reading should load the split blob part only when a blob exists, and a loaded blob should be able to report its size.

ProcessParameterValue carries a scalar HasBlobValue flag and a virtual Blob navigation to ProcessParameterValueBlob. The mapper splits ProcessParameterValues into these two entities through HasRequired(...).WithRequiredPrincipal(), so the byte array sits in the BlobValue column and is read separately. The entity has no behaviour around any of this. The flag and the blob are independent properties that anyone can set to contradictory values.

The program's callers show the cost. The configuration logic repeats "if (val.Blob == null) val.Blob = new ProcessParameterValueBlob();" before writing bytes and sets HasBlobValue = true on its own. Tests assign value.Blob = new ProcessParameterValueBlob { Value = blob } directly and leave the flag false. The repository later fixes the flag with "entity.HasBlobValue = entity.Blob != null && entity.Blob.Value != null". Between assignment and validation, the object says it has no blob while it holds one. The rule for keeping the two in step belongs to this entity, so I want it to live here.

I plan three methods on ProcessParameterValue. SetBlobContent(byte[]) creates the Blob part when it is missing, assigns the bytes and sets HasBlobValue to content != null. ClearBlobContent() simply calls SetBlobContent(null). I keep the Blob object rather than setting it to null, because the mapping makes the blob a required dependent that shares the row. Dropping it would break that relationship on save. GetBlobContent(DbContext) returns null immediately when HasBlobValue is false, so a value without binary content never touches BlobValue. Otherwise, if Blob is still null and a context is given, it loads the reference through context.Entry(this).Reference(x => x.Blob).Load(). It does that only when the entry is not Detached, because explicit loading on a detached entity throws. It then returns Blob.Value, or null when no Blob part exists.

I considered making HasBlobValue a computed property derived from Blob. That would force the blob part to load just to read a flag, which defeats the split. It would also change a mapped column that the repository validation and existing rows rely on. The flag stays a stored column, and the methods only keep it honest. I also considered putting the helpers in the repository as extensions. The consistency rule is about the entity's own two properties, though, and the existing callers work with the entity directly, not through a repository call.

On ProcessParameterValueBlob I add a read-only ContentLength that returns 0 for null bytes and the array length otherwise. A caller that already holds a loaded blob can then get the size without null checks. It is get-only, so EF6 would probably not map it by convention. I still add an explicit Ignore in the mapper so no BlobValue-adjacent column is ever expected for it and the intent is visible next to the column rename. Nothing in the table changes. The header comment gets a short sentence about the entity now keeping the flag in step.

Take a new value with Blob null and HasBlobValue false. Today, after value.Blob = new ProcessParameterValueBlob { Value = new byte[] { 1, 2, 3 } }, HasBlobValue is still false until validation runs. After SetBlobContent(new byte[] { 1, 2, 3 }), Blob exists, Blob.Value has three bytes, HasBlobValue is true and Blob.ContentLength is 3. Calling ClearBlobContent() afterwards leaves a Blob whose Value is null, HasBlobValue false and ContentLength 0. GetBlobContent(context) then returns null without loading anything.

One edge case is a tracked row whose Blob has not been loaded and lazy loading is off. SetBlobContent would then create a fresh blob object instead of updating the existing one, which is the same pitfall the current callers already have. Callers on that path should read through GetBlobContent first, which loads the existing part. With lazy-loading proxies, touching Blob inside the methods loads it anyway. Existing code keeps compiling and behaving as before, because no member is renamed or removed, and the repository's recalculation of HasBlobValue agrees with what the methods set.

A test should check that the flag follows SetBlobContent and ClearBlobContent, and that ContentLength handles null. It should also check that GetBlobContent returns null when HasBlobValue is false even if a Blob with bytes is attached, and that it returns the bytes for a value built with SetBlobContent and passed a null context.

@@ -3,7 +3,8 @@
  * content split into a separate entity. ProcessParameterValueMapper maps both classes onto the
  * single ProcessParameterValues table through a required one-to-one link. Value holds the text
  * form, while the byte array sits in the BlobValue column and can be loaded apart from the row's
- * other columns.
+ * other columns. The entity keeps HasBlobValue in step with the binary content when that content
+ * is set or cleared through it, and loads the split blob part only when a blob is present.
  */
 using System;
 using System.Data.Entity;
@@ -31,6 +32,41 @@
    
     public virtual ProcessParameterValueBlob Blob { get; set; }
 
+    /// <summary>
+    /// Stores binary content in the split Blob part, creating it when missing, and keeps
+    /// HasBlobValue consistent with it. Passing null clears the content.
+    /// </summary>
+    public void SetBlobContent(byte[] content)
+    {
+      if (this.Blob == null) this.Blob = new ProcessParameterValueBlob();
+      this.Blob.Value = content;
+      this.HasBlobValue = content != null;
+    }
+
+    /// <summary>
+    /// Clears the binary content. The Blob part itself stays, because it shares the row and the
+    /// relationship is required.
+    /// </summary>
+    public void ClearBlobContent()
+    {
+      this.SetBlobContent(null);
+    }
+
+    /// <summary>
+    /// Returns the binary content, loading the split Blob part through the given context when it
+    /// has not been read yet. Returns null when HasBlobValue is false, without touching BlobValue.
+    /// </summary>
+    public byte[] GetBlobContent(DbContext context)
+    {
+      if (!this.HasBlobValue) return null;
+      if (this.Blob == null && context != null)
+      {
+        var entry = context.Entry(this);
+        if (entry.State != EntityState.Detached) entry.Reference(x => x.Blob).Load();
+      }
+      return this.Blob == null ? null : this.Blob.Value;
+    }
+
     
     /// <summary>
     /// Prints only scalar columns and does not touch Blob, so formatting a value never reads its
@@ -45,6 +81,14 @@
   public class ProcessParameterValueBlob : SplitBaseEntity
   {
     public byte[] Value { get; set; }
+
+    /// <summary>
+    /// Number of bytes held by this blob part, 0 when it holds none.
+    /// </summary>
+    public int ContentLength
+    {
+      get { return this.Value == null ? 0 : this.Value.Length; }
+    }
   }
 
   public class ProcessParameterValueMapper : IEntityMapper
@@ -61,6 +105,8 @@
       // The bytes are stored as BlobValue to keep them apart from the text Value column in the
       // shared table.
       modelBuilder.Entity<ProcessParameterValueBlob>().Property(x => x.Value).HasColumnName("BlobValue");
+      // ContentLength is computed from the loaded bytes and has no column of its own.
+      modelBuilder.Entity<ProcessParameterValueBlob>().Ignore(x => x.ContentLength);
       modelBuilder.Entity<ProcessParameterValueBlob>().HasKey(pk => pk.Id).ToTable("ProcessParameterValues");
       modelBuilder.Entity<ProcessParameterValue>().Property(x => x.RowVersion).IsRowVersion();
     }
